Submitting a task always tells the server DoubleFlag 0, whatever the player chose, so game code has no way to request any other kind of submission. Callers should be able to choose the DoubleFlag value, while existing plain submissions keep sending 0.

SendSubmitTask builds an obretix_wwC_SUBMIT_TASK message, fills TaskID from its only argument and writes a literal 0 into DoubleFlag. The message has a field for this choice, but the helper gives callers no access to it, and its own comment admits as much. Any screen that wants a different value would have to build the message and call NetworkManager.ClientHandle.Send itself, which defeats the purpose of having the helper.

I want a second form of SendSubmitTask that takes the flag as well, with the existing one-argument form forwarding to it with 0. An optional parameter would be shorter, but it changes the existing signature, which would break any use of the method as a single-int delegate. The NPC code and the career selection handler both submit with a single int, and they keep compiling and keep sending 0. I pass the flag through as an int instead of a bool, because nothing here says which non-zero values the server accepts, and mapping true to 1 would be a guess. The field is probably a plain int like TaskID; that should be checked against the message definition.

With the present lines, SendSubmitTask(1001) sends TaskID 1001 with DoubleFlag 0, and SendSubmitTask(1001, 1) does not compile. Afterwards the first call still sends 1001 and 0, while the second sends 1001 and 1. An unsupported flag such as 7 goes out unchanged, so judging it is left to the server, and the comment on the new form should say so.

The class summary says that each static method builds a message, which stops being true for the forwarding form, so that sentence needs an exception. A test should pin down both forms: one argument yields DoubleFlag 0, two arguments yield exactly the value given, and TaskID is the same in both cases. It also has to confirm that the short form sends one message and not two. That probably requires a stand-in for the network client.

@@ -1,5 +1,6 @@
 /*
- * Sends task, daily-task and gathering requests to the server. Each static method builds a new
+ * Sends task, daily-task and gathering requests to the server. Each static method, apart from the
+ * SendSubmitTask form that only forwards to the one taking a DoubleFlag value, builds a new
  * protobuf message, copies its arguments into it and hands it to NetworkManager.ClientHandle.Send,
  * without waiting for a reply or keeping state. The class derives from MonoBehaviour, yet every
  * method is static, so callers need no instance or attached component.
@@ -28,11 +29,18 @@
     //向服务端提交任务
     public static void SendSubmitTask (int taskID_)
     {
+        // A plain submission always goes out with DoubleFlag 0.
+        SendSubmitTask(taskID_, 0);
+    }
+
+    //向服务端提交任务，并指定DoubleFlag
+    public static void SendSubmitTask (int taskID_ , int doubleFlag_)
+    {
         var msg = new obretix_wwC_SUBMIT_TASK();
 
-        // DoubleFlag is always sent as 0 here; callers of SendSubmitTask cannot pass any other
-        // value.
-        msg.DoubleFlag = 0;
+        // doubleFlag_ is passed through as given; this method does not check that the server
+        // supports the value.
+        msg.DoubleFlag = doubleFlag_;
         msg.TaskID = taskID_;
 
         NetworkManager.ClientHandle.Send(msg);
